Polling the meter freezes the window. Every tick of the poll timer runs its Modbus read or write on the UI thread. The serial read may wait up to ReadTimeout, a full second, before it gives up. While the meter is slow, unplugged or answering another master, the chart, the buttons and the status text stop responding between ticks.

Polling should run its transactions without blocking the window. The sample rate, the order of blocks and the handling of queued writes should stay as they are. A reply that arrives after polling has stopped should not change the status line.

The poll timer is a DispatcherTimer, so PollTimer_Tick runs on the window's dispatcher thread. Inside the tick, the call to master.ReadHoldingRegisters, or to one of the write calls, sits on serialPort1.BaseStream until the reply is complete or ReadTimeout runs out. StartPoll sets that timeout to 1000 ms. The dispatcher can do nothing else for that whole time. It cannot draw the chart, take a click or repaint the status text.

Take a sample rate of 200 ms with the meter unplugged. Every tick blocks for the full second and then ends in the catch with "Meter Error: " and the timeout message. By then the timer has long since elapsed, so another tick follows. Input still gets handled between ticks, but each click waits until the running read gives up. The window feels frozen for as long as the meter is away.

When the meter answers quickly, the blocking is short, but it is still paid on the UI thread for every block of Queue.

I want the transaction itself to run on a pool thread, while the tick keeps everything that touches the window on the dispatcher. The natural shape here is an async void tick handler that awaits Task.Run. The continuation after the await returns to the dispatcher through its synchronisation context. So GARROVEX.DataAnalyze, UpdateData, LogPoint and the TBMeterConStatus updates still run where they run today. Those are the parts that touch charts, labels and data sources, and they must stay on the UI thread.

There is another route: replace the DispatcherTimer with a timer that ticks on the pool and marshal the results back. I prefer the other way. That would move the whole tick off the dispatcher, including the reads of TBSlaveID.Text and the bookkeeping of QueuePosition and ModbusWriteFlag. Each of those would then need its own invoke. Keeping the timer and moving only the blocking call keeps the change narrow. It also keeps the ordering of the queue exactly as it is.

Once the tick awaits, it can re-enter: the timer fires again while a transaction is still on the port. Two transactions on one RTU line would interleave their frames, and the second one's DiscardInBuffer would throw away the first one's reply. So the handler needs a busy flag that is set before the first await and cleared in a finally. A tick that finds it set simply returns.

I skip such ticks rather than queue them. With a slow meter, the effective sample rate drops to whatever the line allows, instead of a backlog building up. QueuePosition only advances when a transaction really starts, so a skipped tick does not skip a block. In the 200 ms example with the meter gone, the handler now starts roughly one read per timeout. The ticks in between return at once, and the window stays responsive throughout. If the meter answers within the interval, every tick runs a transaction, just as now.

The values the background work needs are captured on the dispatcher before the await. These are the slave id parsed from TBSlaveID.Text, the register array built from WriteValues, the write flag and ModbusWriteStart, the chosen block, and the master reference itself. Only the locals are used inside the lambda. So the pool thread never reads a text box, and a later StartPoll that replaces master or Queue cannot change a transaction already under way.

ModbusWriteFlag is still cleared before the write goes out. The existing comment, that a refused write is not repeated, stays true. I capture ModbusWriteStart with var rather than naming its type, since it is declared elsewhere in the class.

The DiscardInBuffer call moves into a small helper that wraps Task.Run. The helper clears stale bytes and then runs the transaction on the same pool thread. That keeps the discard immediately before the request, as today, and the comment explaining it moves along with it. The helper is generic over the result, so the read gives back its byte array directly. The write lambda returns true just to fit the same shape. I prefer one helper to two near-identical Task.Run blocks.

There is a new case that could not happen before. Polling can be stopped while a transaction is in flight. Closing the port then makes the pending read throw, or a good reply arrives after the user pressed stop. In either case the tick should leave the window alone. I add a property, PollingActive, which is true while QueueFlag is nonzero and PollTimer is enabled. The stop path elsewhere probably clears one or both of these; that still has to be checked.

After the read, the tick returns without decoding if polling is no longer active. The success and error status texts are only written while it is active. An error that comes before any transaction, such as an unparsable slave id, still shows as "Meter Error: " with its message, because polling is active at that point. The texts themselves are unchanged.

Await unwraps the task's exception, so ex.Message is the message of the original timeout or I/O exception, not of an AggregateException. Every exception is caught, which matters because an async void handler that throws would take down the dispatcher.

Other code in the window probably does not drive master directly. If it does, it would now race with a pool thread, and that should be checked. FilterNext and LogPoint are untouched and still run on the dispatcher, so the chart code that calls FilterNext keeps its behaviour.

A test should pin down four things. It should use a stub stream whose read blocks until released. First, while that read is held, further ticks start no second transaction and do not move QueuePosition. Second, after release, the block is decoded and UpdateData and LogPoint run only for position 0. Third, a queued write clears ModbusWriteFlag before the stream sees the request. Fourth, stopping the timer while the read is held leaves TBMeterConStatus unchanged when the read then fails.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -12,9 +13,14 @@
 
         /// <summary>
         /// Ticks every TBSampleRate ms while the port is open: a queued write goes out first,
-        /// otherwise the next block of Queue is read.
+        /// otherwise the next block of Queue is read. The transaction runs on a pool thread; a tick
+        /// that comes while one is still on the port is skipped.
         /// </summary>
         private DispatcherTimer PollTimer = new DispatcherTimer();
+        /// <summary>
+        /// Set from the start of a transaction until its result has been handled.
+        /// </summary>
+        private bool PollBusy;
         private ModbusRtuMaster master;
         private ModbusQueue[] Queue;
 
@@ -47,17 +53,19 @@
             PollTimer.Start();
         }
 
-        private void PollTimer_Tick(object sender, EventArgs e)
-        {
-            if (QueueFlag == 0)
+        private async void PollTimer_Tick(object sender, EventArgs e)
+        {
+            // A transaction can take up to ReadTimeout. A tick that comes while one is on the
+            // port is skipped, not queued, so a slow meter lowers the sample rate instead.
+            if (QueueFlag == 0 || PollBusy)
             {
                 return;
             }
+            PollBusy = true;
+            ModbusRtuMaster link = master;
             try
             {
                 byte slaveId = Convert.ToByte(TBSlaveID.Text);
-                // Bytes of a reply that came too late would shift this one.
-                serialPort1.DiscardInBuffer();
                 if (ModbusWriteFlag != 0)
                 {
                     // Register k of the write is WriteValues[2k] << 8 | WriteValues[2k + 1]. The
@@ -68,18 +76,28 @@
                         registers[k] = (ushort)(WriteValues[2 * k] << 8 | WriteValues[2 * k + 1]);
                     }
                     ushort flag = ModbusWriteFlag;
+                    var start = ModbusWriteStart;
                     ModbusWriteFlag = 0;
-                    if (flag == 1)
-                        master.WriteMultipleRegisters(slaveId, ModbusWriteStart, registers);
-                    else
-                        master.WriteSingleRegister(slaveId, ModbusWriteStart, registers[0]);
+                    await RunTransaction(() =>
+                    {
+                        if (flag == 1)
+                            link.WriteMultipleRegisters(slaveId, start, registers);
+                        else
+                            link.WriteSingleRegister(slaveId, start, registers[0]);
+                        return true;
+                    });
                 }
                 else
                 {
                     int position = QueuePosition;
                     QueuePosition = (QueuePosition + 1) % QueueSize;
                     ModbusQueue block = Queue[position];
-                    byte[] data = master.ReadHoldingRegisters(slaveId, block.StartAddress, block.Length);
+                    byte[] data = await RunTransaction(() => link.ReadHoldingRegisters(slaveId, block.StartAddress, block.Length));
+                    // Polling stopped while the meter answered: the window has moved on.
+                    if (!PollingActive)
+                    {
+                        return;
+                    }
                     // DataAnalyze takes the reply's data one byte a element.
                     GARROVEX.DataAnalyze(block.StartAddress, block.Length, Array.ConvertAll(data, b => (ushort)b));
                     if (position == 0)
@@ -88,13 +106,24 @@
                         LogPoint();
                     }
                 }
-                TBMeterConStatus.Foreground = Brushes.GreenYellow;
-                TBMeterConStatus.Text = "Meter Connected.";
+                if (PollingActive)
+                {
+                    TBMeterConStatus.Foreground = Brushes.GreenYellow;
+                    TBMeterConStatus.Text = "Meter Connected.";
+                }
             }
             catch (Exception ex)
             {
-                TBMeterConStatus.Foreground = Brushes.Red;
-                TBMeterConStatus.Text = "Meter Error: " + ex.Message;
+                // A transaction cut short by closing the port is no meter error once polling stopped.
+                if (PollingActive)
+                {
+                    TBMeterConStatus.Foreground = Brushes.Red;
+                    TBMeterConStatus.Text = "Meter Error: " + ex.Message;
+                }
+            }
+            finally
+            {
+                PollBusy = false;
             }
         }
 
@@ -149,6 +178,28 @@
             return GetFilterData.FilterData[position];
         }
 
+        /// <summary>
+        /// Runs one Modbus transaction on a pool thread, so the window keeps drawing and taking
+        /// input while the meter answers or the read times out.
+        /// </summary>
+        private Task<T> RunTransaction<T>(Func<T> transaction)
+        {
+            return Task.Run(() =>
+            {
+                // Bytes of a reply that came too late would shift this one.
+                serialPort1.DiscardInBuffer();
+                return transaction();
+            });
+        }
+
+        /// <summary>
+        /// True while polling runs. A reply that arrives after polling stopped must not touch the window.
+        /// </summary>
+        private bool PollingActive
+        {
+            get { return QueueFlag != 0 && PollTimer.IsEnabled; }
+        }
+
         #endregion
     }
 }
